A layer field can be set to accept layers that are not in the current plan, but this only helps when code assigns the number. If a user types such a number, it is still refused as an unknown layer. When additional layers are allowed, any typed number from 0 to 999 should be accepted and get the same placeholder entry, including after the field switches to another layer set. The placeholder should also appear when the layer list is empty, and using the same number again must not add a second entry. Fields without this permission should keep refusing unknown layers.

AdditionalAllowed only stores a flag, and its own comment says who reads it: the Value setter and ShowAllPossibleLayers. Typed text takes another route. LayerValidator gets only the LayerList, so it knows nothing about the permission. After the range check it asks whether some entry in the list has the typed number, and if not it returns the NoLayerWithThisNumber message. The option therefore works for code and does nothing for the person at the keyboard.

Relaxing the validator is not enough. SetFromDisplayedValue parses the part before the bracket and hands the number to the base class, with no step that adds a placeholder. The base class stores through its own Value and not through the setter of this class, so an accepted but unknown number would be stored with no matching list entry, and the field would have no name to show for it. The placeholder has to be created in SetFromDisplayedValue, ahead of the base call, so that anything reacting to the stored value already finds the entry.

I want that step to depend on whether the parse succeeded. Unparsable text leaves number at 0 today and that 0 is passed on; this stays as it is. But such text should not create a placeholder for layer 0 that nobody asked for. A real "0" does parse, so it gets its entry if the list lacks one.

AddLayerNumber needs attention before typed input relies on it. It walks the list and appends as soon as it meets a larger number or the last entry. With layers 1, 4, 9 and the number 5, it stops at 9 and the list becomes 1, 4, 9, 5. With 5 again, it stops at 9 once more, before it ever reaches the 5 at the end, and the list becomes 1, 4, 9, 5, 5. On an empty list the loop body never runs, so nothing is added. Retyping a number is ordinary behaviour, so both cases would soon matter.

Asking first whether the number exists anywhere, and otherwise appending, covers both. In the example the second 5 changes nothing, and an empty list given 5 ends up holding just 5. I considered inserting at the sorted position, but the present code always appends, and keeping that order avoids a difference nobody needs. The Value setter probably goes through the same method, so assignments from code gain the same two corrections, which is a visible change and a wanted one.

For the validator I prefer an optional constructor argument that defaults to false. Any code that builds a LayerValidator from a list alone still compiles and still gets the strict check. The alternative of adding the placeholder inside Validate would make a check alter the list, even for input the user then abandons. With the argument set, "5" against 1, 4, 9 gives null where it gives the unknown-layer message now. "1200" fails the upper bound of 999 before the list is consulted, so the permission makes no difference to it.

The permission must reach the validator wherever one is built after the option is known. AdditionalAllowed has to build a new one, because the validator already in place was created without the permission. WithLayerListForSet also replaces the validator, and models such as HatchSettingsModel and DatumLevelCorrectionModel call it on existing layer fields, so it has to pass the stored flag along or a set switch would silently restore the strict check. With both in place the two calls can be chained in either order. A placeholder added to one list is not carried into another list that the switch brings in; I leave that alone.

Tests should pin down that a field without the permission still refuses 5 against 1, 4, 9, and that a field with it accepts 5 and holds exactly one entry for it after the number is entered twice. They should also cover an empty list, both chaining orders of AdditionalAllowed and WithLayerListForSet, and unparsable text leaving the list untouched. Calling AdditionalAllowed with false should bring the strict check back.

@@ -492,8 +492,12 @@
 
         public override void SetFromDisplayedValue( object value )
         {
-            int.TryParse( (value as string)?.Split( '(' )[0], out var number );
             // Only the number before "(" is parsed, so "5 (Walls)" becomes 5; other text becomes 0.
+            bool parsed = int.TryParse( (value as string)?.Split( '(' )[0], out var number );
+            // The base class doesn't store through the Value setter of this class, so a typed
+            // number that isn't in the list gets its placeholder entry here.
+            if (parsed && _additionalAllowed)
+                AddLayerNumber( number );
             base.SetFromDisplayedValue( number );
         }
 
@@ -521,7 +525,7 @@
             // The ref call can hand back another LayerList, so the validator is rebuilt to check
             // the new list; returns this for chaining.
             Strakon.GetLayerListForSet( layerSetName, ref _layers );
-            Validator = new LayerValidator( _layers );
+            Validator = new LayerValidator( _layers, _additionalAllowed );
             return this;
         }
 
@@ -548,26 +552,16 @@
 
         private void AddLayerNumber(int number)
         {
-            // The walk stops at the first larger number or at the last entry and appends at the
-            // end, e.g. for 1, 4, 9 and number 5 the list becomes 1, 4, 9, 5; an empty list gets
-            // nothing. The loop ends right after Items is swapped for the new list.
-            int index = 0;
-            foreach (Layer layer in _layers.Items)
-            {
-                if (layer.Number == number)
-                    return;
-                if (layer.Number > number || index == _layers.Items.Count - 1)
-                {
-                    var newLayer = new Layer();
-                    newLayer.Number = number;
-                    newLayer.Text = Strings.LayerNotInActualPlan;
-                    var layersList = _layers.Items.ToList();
-                    layersList.Add(newLayer);
-                    _layers.Items = layersList;
-                    break;
-                }
-                index++;
-            }
+            // A number that is already anywhere in the list is left alone; any other number is
+            // appended at the end, e.g. for 1, 4, 9 and number 5 the list becomes 1, 4, 9, 5.
+            if (_layers.Items.Exists(l => l.Number == number))
+                return;
+            var newLayer = new Layer();
+            newLayer.Number = number;
+            newLayer.Text = Strings.LayerNotInActualPlan;
+            var layersList = _layers.Items.ToList();
+            layersList.Add(newLayer);
+            _layers.Items = layersList;
         }
 
         public StrakonLayerField ShowAllPossibleLayers()
@@ -602,8 +596,10 @@
 
         public StrakonLayerField AdditionalAllowed( bool allowed = true )
         {
-            // Read by the Value setter and by ShowAllPossibleLayers.
+            // Read by the Value setter, by SetFromDisplayedValue and by ShowAllPossibleLayers; the
+            // validator gets its own copy, so it is rebuilt here.
             _additionalAllowed = allowed;
+            Validator = new LayerValidator( _layers, _additionalAllowed );
             return this;
         }
 
@@ -611,9 +607,12 @@
         {
             protected LayerList _layers;
 
-            public LayerValidator( LayerList layers )
+            private readonly bool _additionalAllowed;
+
+            public LayerValidator( LayerList layers, bool additionalAllowed = false )
             {
                 _layers = layers;
+                _additionalAllowed = additionalAllowed;
             }
 
             public override bool KeyPressAllowed( char key, string input, int selectionStart, int selectionLength )
@@ -630,11 +629,12 @@
                 // A "(" at position 0 is not stripped, so "(5)" fails to parse.
                 if (bracketIndex > 0)
                     inputNumberOnly = input.Substring( 0, bracketIndex );
-                // The number must lie between 0 and 999 and then also exist in the current list.
+                // The number must lie between 0 and 999 and then also exist in the current list,
+                // unless additional layers are allowed.
                 if( int.TryParse( inputNumberOnly, out var value )
                     && value >= 0 && value <= 999)
                 {
-                    if( _layers.Items.Exists( x => x.Number == value ) )
+                    if( _additionalAllowed || _layers.Items.Exists( x => x.Number == value ) )
                         return null;
                     else
                         return string.Format( Strings.NoLayerWithThisNumber, value );
